Battle speed can only be the player's chosen speed or a full stop. A scene that wants a moment of slow motion, say for a finishing blow, has to push its own speed, and that is lost as soon as a pause ends and the window's speed is re-applied. Scenes should be able to slow a battle relative to the chosen speed. The slowdown should survive pauses and never carry over into the next battle.

SetBattleAccel knows two states. When _stop is false it writes the speed it is given, scaled by 0.8 unless that speed is exactly 1. When _stop is true it writes 0, provided Time.Stopped is false. Nothing remembers that a scene wants the battle slower for a while. A scene could pass a small number straight to SetBattleAccel, but that replaces the player's choice and only lasts until the next call. A pause change re-applies the window's current speed, so a pause in the middle of a slow moment would end it early.

I prefer a separate factor, _slowRate, that SetBattleAccel multiplies into both running speeds. Storing a complete override speed would be the other option, but then the scene has to know which speed the player picked, and the 0.8 scaling would apply to the override as well. With a factor, every path that goes through SetBattleAccel honours the slowdown with no further work, including AsynchPvpBattleController, which calls it with its own window's speed. SetSlowRate stores the factor and immediately re-applies the window's speed, so the effect begins and ends at the moment of the call.

Take a window speed of 2. Today SetBattleAccel writes 1.6, and a scene that passes 0.5 by hand gets 0.4 only until the window's speed is applied again, which brings back 1.6. With a slow rate of 0.25, a speed of 2 gives 0.4 and a speed of 1 gives 0.25, each time the speed is applied. At the default rate of 1 the results remain 1.6 and 1, so existing callers get what they get now.

The stop branch does not use the factor. If the slow rate is set while the battle is stopped, the speed stays under the stop rule and the slowdown shows once the battle resumes. I clamp the rate to the range 0 to 1, because this is meant to slow a battle and must not become a second way to speed it up or run it with a negative speed. A rate of 0 is allowed and holds the battle still until the rate is raised. Like the other calls that read the window's speed, SetSlowRate needs the window to exist already.

ControlerManager registers a BattleControler instance under a window name, so the same object probably serves several battles. A slowdown left on at the end of one would then leak into the next, which is why Create resets the rate next to _stop. It still has to be checked that the Create override in AsynchPvpBattleController reaches the base version. A test should pin down the unchanged speeds at rate 1, the products above, a slowdown that outlasts a stop and resume, clamping of 3 to 1 and of -1 to 0, and the reset in Create.

@@ -45,6 +45,11 @@
     /// speed.
     /// </summary>
     bool _stop = false;
+    /// <summary>
+    /// Factor from 0 to 1 that SetBattleAccel applies on top of the running speed; 1 means no
+    /// slowdown.
+    /// </summary>
+    float _slowRate = 1f;
     ArrayList playerSkill;
     Camera _camera;
     protected BattleWin _bw;
@@ -72,6 +77,7 @@
     public override bool Create()
     {
         _stop = false;
+        _slowRate = 1f;
         return base.Create();
     }
     protected override void Init()
@@ -185,23 +191,33 @@
     public void SetBattleAccel(float v)
     {
         // If the battle is not stopped, any speed other than 1 is scaled by 0.8, so v = 2 gives
-        // 1.6 while v = 1 stays 1. If it is stopped, the speed is set to 0 only while Time.Stopped
-        // is false; otherwise it is left unchanged.
+        // 1.6 while v = 1 stays 1; the slow rate is then multiplied in. If it is stopped, the speed
+        // is set to 0 only while Time.Stopped is false; otherwise it is left unchanged.
         if (!_stop)
         {            
             if (v != 1f)
             {
-                Time.BattleAccel = v * 0.8f;    
+                Time.BattleAccel = v * 0.8f * _slowRate;
             }
             else
             {
-                Time.BattleAccel = v;
+                Time.BattleAccel = v * _slowRate;
             }
         }
         else if (!Time.Stopped)
         {
             Time.BattleAccel = 0;
         }
+    }
+    /// <summary>
+    /// Slows the battle relative to the window's speed, for example 0.25 for a quarter of it. The
+    /// rate is clamped to 0..1 and stays in force, also across a stop, until it is set back to 1 or
+    /// the controller is created again.
+    /// </summary>
+    public void SetSlowRate(float rate)
+    {
+        _slowRate = Mathf.Clamp01(rate);
+        SetBattleAccel(_bw.BattleAccelerate);
     }
     /// <summary>
     /// Re-applies the window's current speed, so the pause change takes effect right away.
